Pay frequency only exists here as the single-letter codes W, M and F. Any screen that wants to show a readable label has to build its own mapping, and these are easy to get wrong or to diverge between platforms. The shared pay packet constants should also provide the readable names for these codes and a single way to turn a code into its name. Unknown codes must still show something sensible.

Today the class defines WeeklyPay, MonthlyPay and FortnightlyPay as "W", "M" and "F", with a doc comment saying what each letter stands for. That comment is the only place that links a letter to a word. Nothing here turns a code into text a user could read. The Android and core view models probably pass the value around under PayFrequencyKey, so each screen that shows a pay frequency either shows the bare letter or keeps its own copy of the mapping. This class is already where the shared labels live: headings, leave names, hints. The readable frequency names belong next to the codes.

I want two things. First, three new label constants placed right after the code constants, so the words sit beside the letters they describe. Second, one static method at the end of the class that takes a frequency code and returns its label. I prefer a method with a switch over a public dictionary. A static readonly dictionary would be mutable from outside unless I wrap it, and the rest of the class is plain constants with no collection types. A switch on the existing const strings keeps the codes as the single source of truth, and it needs no new imports. The file currently has no using directives, and string.IsNullOrEmpty, Trim and ToUpperInvariant all live on string itself.

For edge cases, the code may come from the server or from stored state, so I normalise it with Trim and ToUpperInvariant before matching. Lower-case or padded codes then still resolve. For a code the switch does not know, I return the input unchanged rather than an empty string or an exception, so a screen still shows whatever it showed before. A null or empty code returns string.Empty, so a caller that sets a label from the result never receives null. I rewrite the doc comment over the codes to mention that readable names now exist alongside them. WeeklyPay, MonthlyPay and FortnightlyPay keep their names and values, so no caller changes.

Some examples. Today "F" has no counterpart in this class, and a screen that binds it directly shows "F". With the method, "F" gives "Fortnightly", and " m " gives "Monthly" after trimming and upper-casing. "W" gives "Weekly". A code such as "Q" comes back as "Q", and null comes back as an empty string.

A test should check these cases. Each of the three constants should map to its label. Lower-case and whitespace-padded input should map the same way. An unknown code should pass through untouched, and both null and empty input should give an empty string. A further test should assert that the label constants differ from the codes, so no label can be taken for a code by mistake.

@@ -42,10 +42,15 @@
 
 		/// <summary>
 		/// Single-letter pay frequency codes: W for weekly, M for monthly, F for fortnightly.
+		/// The matching readable names follow, and GetPayFrequencyName maps a code to its name.
 		/// </summary>
 		public const string WeeklyPay = "W";
 		public const string MonthlyPay = "M";
 		public const string FortnightlyPay = "F";
+
+		public const string WeeklyPayName = "Weekly";
+		public const string MonthlyPayName = "Monthly";
+		public const string FortnightlyPayName = "Fortnightly";
 
 		public const string DaysPaidFieldName = "Days Paid";
 		public const string SalaryFieldName = "Salary";
@@ -125,5 +130,27 @@
 		public static readonly decimal LeaveHoursLimit = 999.99m;
 		public static readonly decimal LeaveDaysLimit = 99.99m;
 		public static readonly decimal LeaveWeeksLimit = 99.99m;
+
+		/// <summary>
+		/// Returns the readable name for a pay frequency code, ignoring case and surrounding
+		/// whitespace. Unknown codes are returned unchanged; null or empty gives an empty string.
+		/// </summary>
+		public static string GetPayFrequencyName(string payFrequency)
+		{
+			if (string.IsNullOrEmpty(payFrequency))
+				return string.Empty;
+
+			switch (payFrequency.Trim().ToUpperInvariant())
+			{
+				case WeeklyPay:
+					return WeeklyPayName;
+				case MonthlyPay:
+					return MonthlyPayName;
+				case FortnightlyPay:
+					return FortnightlyPayName;
+				default:
+					return payFrequency;
+			}
+		}
 	}
 }
